The restart test is meant to fail, not hang, when the Player does not exit. It does not. The helper that runs the Player reads all of its output before it starts the 60-second wait. A Player that never exits therefore blocks the test forever, and a stuck process stays behind. A flat 60 seconds is also shorter than the first script's own 61-second wait. A stuck Player should instead be killed and reported with whatever it printed. The time allowed should follow the waits in the script being run, so that long scripts are not failed by mistake.

Today the Player helper writes the script to the process's standard input and closes it. It then calls ReadToEnd on standard output, and only afterwards calls WaitForExit(60000) inside Assert.True. ReadToEnd returns only once the Player closes its output, which in practice means once it has exited. So when the wait is finally reached, the process has already ended and the wait returns true at once. The comment above the assertion promises that a Player that does not exit within 60 seconds fails the test. If a command never finishes, or the Player never reaches the trailing quit, the test sits in ReadToEnd forever, and no timeout applies.

The cause is the order of the two calls. The comment shows the order was chosen so the Player could not stall on a full output pipe. That concern still stands, so I keep the output draining while waiting. I start ReadToEndAsync and then call WaitForExit with a limit. The pipe keeps emptying in the background, and the wait can now run out for real. On a timeout I kill the Player with its whole process tree, because it runs under dotnet and nothing else would ever reap it. Killing also closes its output, so the background read completes. Its result then goes into the assertion message, which makes a hang easy to diagnose.

A fixed 60 seconds would turn into a real problem once the limit works. The first script contains "wait 61" to let the purge run out. If waits in the Player take real time, that script can never finish within 60000 ms. I could simply raise the constant, but then each new or longer script would need the number checked again by hand. Instead the limit becomes the sum of the script's own wait lines plus 60 seconds of margin. The margin keeps today's meaning of the 60, and the same rule covers all three runs.

The sum comes from a small helper that matches every "wait N" line with a multiline regex and adds the numbers. The numbers are parsed with the invariant culture. Without it, a machine using a comma as the decimal separator would read "0.5" as five, or fail to parse it at all, and the limits would be wrong. That is why System.Globalization joins the usings. The regex anchors on whole lines, so "wait" appearing inside some other command line is not counted.

Take ToMain as an example. Its waits are 0.1, 0.5, 1.4, 0.3 and 0.5, which is 2.8 seconds. BackToMain plus ScanFloor gives 0.6, 1.4, 0.1, 1.1 and 3.5, which is 6.7 seconds. So the second and third runs get Math.Ceiling(66.7 * 1000) = 66700 ms, where today they nominally get 60000 and in fact no limit at all. The first run adds ScanFloor's 4.6, the 0.7 and the 61 to ToMain's 2.8, plus any waits inside the PlaceCommands lines. That is at least 69.1 seconds, so at least 129100 ms.

For edge cases: a Player that exits normally takes exactly the same path as before. The output is the same text, and the checks in the test see identical strings. A script with no waits still gets 60 seconds. If the process exits in the short moment between the timeout and the kill, Kill on an exited process should not throw on current .NET. The assertion still fails, because the wait reported that the limit was passed.

Nothing outside the helper, the new wait-summing method and the usings changes. The three Player calls keep their arguments, and Shown and Badges are untouched. The summary of the Player helper gains a sentence describing the kill-and-fail behaviour, and the old comment about 60 seconds is replaced, since it would otherwise stay false.

No check is loosened. The exit assertion is the same one, and now it can actually fail. The only new observable behaviour is that a hung Player ends the test with a message that states the limit in milliseconds and includes what the Player had printed.

@@ -1,6 +1,7 @@
 // Job 12: progress and item damage kept from one run of the Player to the next on one data folder.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,7 +36,10 @@
         /// </summary>
         const string ScanFloor = "click PopUpOkButton\nwait 1.1\nplane f1 floor 0 0 1.7 4 4\nwait 3.5\n";
 
-        /// <summary>Runs the built Player as its own process on the data folder; returns what it printed.</summary>
+        /// <summary>
+        /// Runs the built Player as its own process on the data folder; returns what it printed.
+        /// A Player still running 60 seconds after its script's waits is killed and fails the test.
+        /// </summary>
         static string Player(string data, string commands)
         {
             // Redirecting both streams requires UseShellExecute to be false.
@@ -48,11 +52,18 @@
             // of input.
             player.StandardInput.Write(commands + "quit\n");
             player.StandardInput.Close();
-            // Reading all output before waiting avoids a stall when the Player fills the output
-            // pipe while the test is still waiting for it to exit.
-            string output = player.StandardOutput.ReadToEnd();
-            // A Player that does not exit within 60 seconds fails the test instead of hanging it.
-            Assert.True(player.WaitForExit(60000));
+            // Reading the output in the background avoids a stall when the Player fills the output
+            // pipe, while the wait below can still give up on a Player that never exits.
+            var reading = player.StandardOutput.ReadToEndAsync();
+            // The Player gets its script's waits plus 60 seconds to exit; one that takes longer is
+            // killed with its children and fails the test instead of hanging it.
+            int limit = (int)Math.Ceiling((ScriptSeconds(commands) + 60) * 1000);
+            bool exited = player.WaitForExit(limit);
+            if (!exited)
+                player.Kill(true);
+            // Killing closes the output, so the read finishes in both cases.
+            string output = reading.Result;
+            Assert.True(exited, "Player did not exit within " + limit + " ms and was killed. It printed:\n" + output);
             return output;
         }
 
@@ -70,6 +81,15 @@
         {
             // Takes the first three StatusIcon image names in the order they were printed.
             return Regex.Matches(output, "> StatusIcon: image (\\w+)").Select(m => m.Groups[1].Value).Take(3).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the seconds of every "wait N" line of a script, for example 2.8 for ToMain.
+        /// The numbers are read with the invariant culture, so 0.5 is half a second everywhere.
+        /// </summary>
+        static double ScriptSeconds(string commands)
+        {
+            return Regex.Matches(commands, "^wait ([0-9.]+)$", RegexOptions.Multiline).Sum(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
         }
 
         [Fact]
